`Read(bool is_delete)` returns an empty list when the database call fails, and `LastRowId()` returns 0 when its query fails. Callers therefore cannot tell a broken query or lost connection from a table with no matching rows. Both should let the failure reach the caller, and keep the empty list and 0 for genuinely empty results. `LastRowId()` should also return ids beyond the `int` range correctly, since it is declared `long`.

`Read(bool is_delete)` wraps the connection and the select in a try block whose `catch (Exception)` returns the list created at the top, which is still empty if the select never completed. `LastRowId()` has a similar gap by another route. It opens `conn`, does not use it for the query, and passes the SQL to `ExecuteSqlInt`, where a failed query comes back as 0, as its own summary admits. An unreachable server usually does surface there, because `Open()` sits outside any catch, but a failure of the query itself does not.

Two inputs show the effect. If the mapped table has no `is_delete` column, `Read(false)` sends the filter `is_delete = False`, MySQL rejects it, and the caller gets an empty list that looks like a table with nothing to show. With the new lines the same call throws the MySQL exception. If the highest id is 42 but the query in `LastRowId()` fails, the caller gets 0 today, the same answer as for an empty table. Afterwards that failure throws, a working query still gives 42, and an empty table still gives 0.

For `Read(bool)` I drop the catch and let the using block dispose the connection while the exception passes through. Returning null or logging inside the method would leave every caller guessing, and wrapping the exception would add a type without adding information. For `LastRowId()` I run the statement on the connection it already opens, through a plain `IDbCommand`. Making `ExecuteSqlInt` throw would also work, but it is a general helper that probably has callers of its own relying on 0, so I leave it alone. Using `conn` also means the method no longer needs a second connection for one lookup.

`ExecuteScalar` returns null when there are no rows, so that case has to keep yielding 0 explicitly, and I treat `DBNull` the same way. `Convert.ToInt64` accepts whichever integer type the driver returns for the column. It also removes a narrowing: the value passes through an `int` today although the method returns `long`, so an id such as 3000000000 cannot come back correctly. Both summaries describe the swallowed failures and have to change with the code.

The signatures stay as they are, so repositories such as `ItemsRepo` and `UsersRepo`, which inherit from this class, still compile. What changes for them is that these two methods can now throw on a failed query. Any screen that calls `Read(false)` while the server is down and expects an empty list needs checking. Tests should pin down that both methods throw against a missing table, that `Read(false)` gives an empty list when nothing matches, and that `LastRowId()` gives 0 for an empty table and the full value for an id above 2147483647.

@@ -36,25 +36,19 @@
         }
 
         /// <summary>
-        /// A bool formats as True or False, which MySQL compares as 1 or 0. Any exception is
-        /// swallowed and yields an empty list, so an empty result cannot tell a failed query from
-        /// no matches.
+        /// A bool formats as True or False, which MySQL compares as 1 or 0. Connection and query
+        /// exceptions propagate to the caller, so an empty list always means that no row matched.
         /// </summary>
         public List<TEntity> Read(bool is_delete)
         {
-            List<TEntity> entity_list = new List<TEntity>();
-            try
-            {
-                using (IDbConnection conn = OpenConnection().Open())
-                {
-                    entity_list = conn.Select<TEntity>(string.Format("is_delete = {0}", is_delete));
-                }
-                return entity_list;
-            }
-            catch (Exception)
-            {
-                return entity_list;
-            }
+            List<TEntity> entity_list;
+
+            using (IDbConnection conn = OpenConnection().Open())
+            {
+                entity_list = conn.Select<TEntity>(string.Format("is_delete = {0}", is_delete));
+            }
+
+            return entity_list;
         }
 
         /// <summary>
@@ -315,16 +309,23 @@
         }
 
         /// <summary>
-        /// Returns the highest id in the entity's table, queried through ExecuteSqlInt, so an empty
-        /// table or a failed query gives 0.
+        /// Returns the highest id in the entity's table, or 0 when the table is empty. Connection
+        /// and query exceptions propagate to the caller, so 0 never stands for a failed query.
         /// </summary>
         public long LastRowId() {
 
-            int lastId = 0;
-            using (IDbConnection conn = OpenConnection().Open())
-            {
-                 string sql = $"SELECT id FROM " + ReadDatabaseTableName<TEntity>() + " ORDER BY id DESC LIMIT 1";
-                 lastId = ExecuteSqlInt(sql);
+            long lastId = 0;
+            using (IDbConnection conn = OpenConnection().Open())
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                 cmd.CommandText = "SELECT id FROM " + ReadDatabaseTableName<TEntity>() + " ORDER BY id DESC LIMIT 1";
+                 object result = cmd.ExecuteScalar();
+
+                 //no rows gives null
+                 if (result != null && result != DBNull.Value)
+                 {
+                     lastId = Convert.ToInt64(result);
+                 }
             }
             return lastId;
         }
